This class never asks Steam for the current user's stats. Its own received handler, which marks stats valid and loads the play-time total, only runs if something else happens to request them. The component should request the stats itself once Steam is up, and ask again after a failed answer.

Today `OnEnable` registers the `UserStatsReceived_t` and `UserStatsStored_t` callbacks. It resets `m_bRequestedStats` and `m_bStatsValid` with a comment saying they must be reset "to get the stats". But nothing in the class ever issues the request those flags describe. As a result `OnUserStatsReceived` only fires when some other code asks Steam for stats, or through the fake callback in the invalid-param branch of `OnUserStatsStored`. Until then `m_bStatsValid` stays false and `secondsspend` is never seeded from the server. The component is added to a manager object and receives play time from the timers through `spendseconds`, so it is the natural owner of that request.

I want the request to happen from Unity's `Update` rather than directly in `OnEnable`. Steam can report that no user is logged in, and `RequestCurrentStats` then returns false. Putting the request in `Update` lets me store that return value in `m_bRequestedStats` and simply try again on the next frame. This also finally gives the existing flag its intended meaning. When Steam is not initialized, `Update` returns at once, matching the early return in `OnEnable`.

A request can also come back with a non-OK result. The failure branch of `OnUserStatsReceived` currently only logs it. There I clear `m_bRequestedStats` so the next `Update` asks again. That retry happens once per failed round trip, not once per frame, because the flag is set again as soon as the new request goes out. The invalid-param path in `OnUserStatsStored` builds an OK callback, so it never reaches the failure branch and does not trigger extra requests. `spendseconds` and `unlockachievement` are left alone. `spendseconds` re-reads the stat before adding, so its results do not depend on when the received callback arrives.

For example, with Steam running and the user logged in, the present code never makes a request on its own. `m_bStatsValid` stays false, and `secondsspend` stays 0 until the first `spendseconds` call. With the new `Update`, the first frame sends the request, the OK callback sets `m_bStatsValid` to true, and `secondsspend` takes the stored value. If that callback instead reports a failure, the following frame requests again. A test should check that exactly one request is made per frame sequence until an answer arrives, and that a failed answer leads to one new request.

@@ -46,6 +46,17 @@
         m_bStatsValid = false;
     }
 
+    private void Update()
+    {
+        // Ask Steam for this user's stats once; the answer arrives through OnUserStatsReceived.
+        if (!SteamManager.Initialized || m_bRequestedStats)
+        {
+            return;
+        }
+        // RequestCurrentStats returns false when no user is logged in, so try again next frame.
+        m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+    }
+
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
         if (!SteamManager.Initialized)
@@ -67,6 +78,8 @@
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                // Let Update request the stats again.
+                m_bRequestedStats = false;
             }
         }
     }
